When two weld setups do not match, WeldSetup only answers false. Thirteen members take part in that answer, so anyone comparing two versions of a weld has to go through them by hand to see whether a cap dimension, the material or a section changed. We want to ask a weld setup which members differ from another one and get their names back in comparison order, with a nested setup named as a whole. The answer must be empty exactly when the two are equal, and asking against null should raise ArgumentNullException. Existing equality results must stay as they are.

Equals on WeldSetup decides whether two welds match by joining thirteen comparisons with && into one boolean: the material, two enums, six dimensions and four sections. The result is right, but everything learned on the way is thrown away. Once one term fails, the caller gets false, and nothing says whether it was Offset, the root section or the weld type. For a class whose purpose is to describe a weld in detail, that is the gap worth closing.

The cheapest answer would be a second method that repeats the thirteen comparisons and collects names. I don't want that. The two lists would have to agree on every member and on the 1e-14 tolerance, and the first time someone adds a dimension to one of them only, a weld could be unequal with no difference to show for it. So there should be a single walk over the members, with both the yes/no answer and the list of names drawn from it.

I make that walk a private iterator, FindDifferences, which yields a member's name whenever its comparison fails. Equals then asks whether the sequence has any element at all. Because the iterator is lazy, Any stops at the first name, so equality still ends at the first mismatch as the && chain does, and in the same order: Material first, Root last. Each comparison is the same call with the same arguments, only negated, so the outcome for a given pair should not move. The cost is a small iterator allocation per comparison, which I accept for a setup object.

The public side is GetDifferences, which runs the walk to the end and returns a list. I keep it separate from the iterator for two reasons. A null check inside an iterator only fires once someone starts enumerating, which puts the exception far from the faulty call; in an ordinary method it throws immediately. And since the fields are public and mutable, a finished list is a safer thing to hand out than a lazy sequence that would read them later. Equals keeps its own null test and still returns false there, because null is a legitimate question for equality but leaves nothing to name here.

Take two welds alike in everything except UpperCapWidth, 4.0 against 4.5, and a HotPass that its own Equals rejects. Today the comparison stops at UpperCapWidth and returns false, and HotPass is never looked at. Afterwards Equals still returns false at the same point, while GetDifferences gives UpperCapWidth and HotPass, in that order. Take two separately built welds that hold the same values throughout: Equals returns true now and afterwards, and the list is empty.

The same-instance shortcut moves into the iterator, so a weld compared with itself yields nothing by either route and the two cannot disagree there. Nested setups are named as a whole, for example Fill, since all this class knows about them is what their Equals says; finer detail would have to come from those types. Two null sections still match and one null section now shows up by name, because the static object.Equals remains in use. I take the names from nameof so that a renamed field carries its name along. The type gains only methods and no new public field or property, so anything that stores its public members should probably be unaffected.

Tests should change one member at a time, for all thirteen, and check that exactly that name comes back and that Equals is false. Beyond that I would pin the order when several members differ, the empty list for equal welds and for the same instance, a single null section, a dimension that differs by less than 1e-14, and ArgumentNullException for a null argument alongside Equals returning false for it.

@@ -2,9 +2,11 @@
  * Describes a weld by its material, type, symmetry, offset, HazWidth, upper and lower cap
  * dimensions, and four sections: Fill, HotPass, LandForCrossPenetration and Root. Equality
  * compares the enums exactly, the six dimensions within 1e-14 and the nested setups through their
- * own Equals.
+ * own Equals. GetDifferences names the members that fail these same comparisons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R47.Setup.Enums;
 
@@ -30,32 +32,46 @@
         public WeldSectionSetup LandForCrossPenetration = new WeldSectionSetup();
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
 
+        /// <summary>
+        /// Names the members in which this weld differs from the other, in comparison order. The
+        /// list is empty exactly when Equals returns true. A nested setup is named as a whole.
+        /// </summary>
+        public IList<string> GetDifferences(WeldSetup other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+
+            return FindDifferences(other).ToList();
+        }
+
         #region IEquatable
 
         public bool Equals(WeldSetup other)
         {
             if (other == null) { return false; }
-            if (ReferenceEquals(this, other)) { return true; }
+
+            return !FindDifferences(other).Any();
+        }
+        // Evaluated lazily, so that Equals stops at the first difference.
+        private IEnumerable<string> FindDifferences(WeldSetup other)
+        {
+            if (ReferenceEquals(this, other)) { yield break; }
 
             // Fill, HotPass and Root share the angular section type, while LandForCrossPenetration
             // uses the height-only WeldSectionSetup. Each section is compared by its own type's
             // rules.
-            var isEqual =
-                Equals(Material, other.Material)
-                && WeldType == other.WeldType
-                && WeldSymmetry == other.WeldSymmetry
-                && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-                && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)
-                && Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)
-                && Equals(Fill, other.Fill)
-                && Equals(HotPass, other.HotPass)
-                && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-                && Equals(Root, other.Root);
-
-            return isEqual;
+            if (!Equals(Material, other.Material)) { yield return nameof(Material); }
+            if (WeldType != other.WeldType) { yield return nameof(WeldType); }
+            if (WeldSymmetry != other.WeldSymmetry) { yield return nameof(WeldSymmetry); }
+            if (!Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)) { yield return nameof(Offset); }
+            if (!Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)) { yield return nameof(HazWidth); }
+            if (!Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)) { yield return nameof(UpperCapWidth); }
+            if (!Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)) { yield return nameof(UpperCapHeight); }
+            if (!Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)) { yield return nameof(LowerCapWidth); }
+            if (!Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)) { yield return nameof(LowerCapHeight); }
+            if (!Equals(Fill, other.Fill)) { yield return nameof(Fill); }
+            if (!Equals(HotPass, other.HotPass)) { yield return nameof(HotPass); }
+            if (!Equals(LandForCrossPenetration, other.LandForCrossPenetration)) { yield return nameof(LandForCrossPenetration); }
+            if (!Equals(Root, other.Root)) { yield return nameof(Root); }
         }
         public override bool Equals(object other) { return Equals(other as WeldSetup); }
         // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
